The GDS date fields can only print the current moment. A template that needs tomorrow's date, a time limit two hours from now or a date one month ahead has no way to ask for it, although GDS entries often need such dates. Let the variable's parameter start with one or more signed offsets, such as +1d, -2h or +1M +3d (m minutes, h hours, d days, M months, y years, up to three digits each), optionally followed by whitespace and a custom format. Without a custom format the usual GDS format applies. Parameters that do not start with an offset must print as they do today.

At present the value is built in two steps. The field asks its subclass for a DateTime through OnGetDateTime, then prints it. If _parametersRawStr holds anything but whitespace, the whole string goes to date.ToString as a custom format under the current culture. Otherwise the stored Format is used with the invariant culture and the result is uppercased. Nothing between those steps can move the date, so every variant of the field is tied to the present moment.

The parameter is the only input a template author has here, and it is spent entirely on the format. An attempt at an offset does not even fail visibly. Take a current moment of 30 January 2025, 23:30. The parameter +1d is read as a custom format in which the plus sign and the 1 are literals and d is the day number, so the output is +130. That looks like data but means nothing to a GDS.

I want the offset to live at the front of the same parameter, because that reaches every field built on this base at once and leaves the names that templates use alone. Adding further subclasses for tomorrow, next month and so on would multiply variables and still miss the next distance somebody needs. Asking each subclass to shift its own date would repeat the same parsing wherever OnGetDateTime is implemented. So OnGetDateTime keeps returning the plain current moment, and the base class shifts it before formatting.

The syntax has to stay clear of formats that are valid now. I require a sign, one to three digits, one unit letter, and then whitespace or the end of the text. A format such as dd.MM.yyyy has no sign and digit at the front, so it never matches and is passed on untouched, including any leading spaces. Something like +1dd is also still a format, because the unit letter is followed by another letter. The cost is that a parameter which today really means a literal sign and digits followed by a lone format letter changes its meaning. That is exactly the +130 case, and I accept it because the feature needs that spelling.

For the unit letters I follow the .NET format letters, since the author already writes those in the same parameter: m is minutes and M is months, with h, d and y for hours, days and years. This makes the match case sensitive, which deserves a comment beside the pattern. Several offsets may follow each other, separated by whitespace, and they apply from left to right. The order can matter when months and days are mixed, so it should be a stated rule and not an accident of the loop.

With the same moment, +1d now gives 31 January, and as no format remains, the stored one is used; for ddMMMyy that prints 31JAN25. The parameter -2h HH:mm today prints -211 23:30, because h becomes the twelve-hour value 11. Under the new code the offset is consumed, HH:mm remains as the format, and the result is 21:30. The text after the offsets loses its leading whitespace, so the space that separates the two parts does not show up in the output.

The rules for casing and culture do not move. A remaining custom format is still printed under the current culture without uppercasing, and a parameter made only of offsets falls through to the invariant, uppercased branch. That second case matters most: someone who writes +7d expects the same GDS shape as the bare field, only a week later. The test for an empty format therefore has to look at what is left after the offsets, not at the raw string.

Month and year steps go through AddMonths and AddYears, which clamp to the last valid day. From 30 January 2025, +1M gives 28 February. Limiting an amount to three digits keeps any single offset from the present day well within the range of DateTime, even in years. A long chain of large year offsets could still leave that range and throw an ArgumentOutOfRangeException, which I find acceptable for a parameter that makes no sense. An amount of four digits is not recognised as an offset and remains format text, as it is now.

One limit concerns local time. The shift works on the DateTime value as it is, so hours added to back-office time are wall-clock hours and ignore a daylight saving change in between. For the UTC fields this does not arise. I do not want to bring time zone rules into a formatting class, and a template that needs exact elapsed hours can use a UTC field.

Tests are easiest with a small subclass that returns a fixed moment. They should pin down an offset alone, an offset with a format, two offsets in a row, the difference between +1m and +1M, and the month-end clamp. They should also check that an empty parameter, dd.MM.yyyy and +1dd print what they print today. How the raw parameter reaches _parametersRawStr still has to be checked, in particular that the plus sign and inner spaces arrive intact. The header comment says that the parameter overrides the stored format, which is no longer the whole truth, so it needs rewording too.

@@ -1,9 +1,12 @@
 /*
  * Template fields that print the current date or date and time in GDS style. The base class
  * formats the DateTime returned by each subclass: local back-office time or UTC, as date only or
- * as date with time. A raw parameter string given to the variable overrides the stored format.
+ * as date with time. A raw parameter string given to the variable may start with signed offsets,
+ * such as "+1d" or "+1M -2h", that shift the date. Any text after them, or the whole string when
+ * there are none, overrides the stored format.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BrivoLio;
 using BrivoLio.TextTemplates;
 using BelbeRix;
@@ -14,6 +17,11 @@
 {
 	public override VariableScope Scope => VariableScope.Mutable;
 	
+	// One signed offset at the start of the raw parameter or right after the previous offset.
+	// The units follow the .NET format letters, so m is minutes and M is months. An offset must
+	// be followed by whitespace or the end of the text, so "+1dd" is still a plain format.
+	private static readonly Regex OffsetRegex = new(@"\G\s*(?<amount>[+-][0-9]{1,3})(?<unit>[mhdMy])(?=\s|$)", RegexOptions.CultureInvariant);
+
 	private string Format { get; set; }
 
 	protected GdsDateTimeFieldBase(string name, string title, string format, string order) : base("System", name, title, false, order)
@@ -21,22 +29,59 @@
 		Format = format;
 	}
 
+	// Returns the current moment without any offset; the base class applies the offsets.
 	protected abstract DateTime OnGetDateTime();
 	
 	public override object OnGetValue(DataContext context, object[] data, OutputTypeEnum outType)
 	{
-		var date = OnGetDateTime();
+		var date = ApplyOffsets(OnGetDateTime(), _parametersRawStr, out var format);
 		
-		// A raw parameter is used as a custom format under the current culture, without
-		// uppercasing.
-		if (!string.IsNullOrWhiteSpace(_parametersRawStr))
+		// What the raw parameter holds besides offsets is used as a custom format under the
+		// current culture, without uppercasing.
+		if (!string.IsNullOrWhiteSpace(format))
 		{
-			return date.ToString(_parametersRawStr);
+			return date.ToString(format);
 		}
 		
 		// The invariant culture keeps month abbreviations in English whatever the server culture
 		// is, and ToUpper turns them to capitals, as the ddMMMyy format expects.
 		return date.ToString(Format, CultureInfo.InvariantCulture).ToUpper();
+	}
+
+	// Applies the leading offsets from left to right and hands back the text after them as the
+	// format. Text that does not start with an offset is handed back unchanged.
+	private static DateTime ApplyOffsets(DateTime date, string parameters, out string format)
+	{
+		format = parameters;
+
+		if (string.IsNullOrWhiteSpace(parameters))
+		{
+			return date;
+		}
+
+		var match = OffsetRegex.Match(parameters);
+		while (match.Success)
+		{
+			var amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+			date = Shift(date, amount, match.Groups["unit"].Value);
+			format = parameters.Substring(match.Index + match.Length).TrimStart();
+			match = match.NextMatch();
+		}
+
+		return date;
+	}
+
+	private static DateTime Shift(DateTime date, int amount, string unit)
+	{
+		switch (unit)
+		{
+			case "m": return date.AddMinutes(amount);
+			case "h": return date.AddHours(amount);
+			case "d": return date.AddDays(amount);
+			case "M": return date.AddMonths(amount);
+			case "y": return date.AddYears(amount);
+			default: throw new ArgumentOutOfRangeException(nameof(unit));
+		}
 	}
 }
 
